The favorites pane tests cover too little of what users do with several favorites. Removal is only tested when a single favorite exists, so nothing checks that removing one from the middle keeps the others in order and leaves their images alone. Nothing checks that favorites added one after another from a radiolist keep their order in the file and in the tray menu, or that they load again from the file. Scrolling is only checked near fifty favorites, never where it first starts at ten. These cases need tests.

Each test in this class writes .rls files into the working folder, starts the main window and drives the favorites pane through its handlers. There are three tests. The first checks what is shown at start. The second adds one station, handles the duplicate and invalid-name messages and removes it again. The third covers scrolling with nine, forty-eight and fifty favorites. Each of them exercises real behaviour, but together they leave clear gaps.

Removal is the biggest gap. The second test only removes through the box menu when Alpha is the sole favorite. It checks that the count drops to 0, that the file no longer mentions Alpha, that Alpha.png is gone and that the tray menu becomes unavailable. That path can never show whether the remaining favorites are shifted correctly, whether the rewritten file keeps their order, or whether only the chosen station's image is deleted. An off-by-one in the removal index, or code that clears the whole images folder, would still pass, because in that test nothing else is left to check.

Adding has a similar gap. The test adds Alpha once from the Rock radiolist and compares the file with Rlist("Alpha") after converting line breaks to the platform's. Nothing adds a second station. So nothing checks that a second click on an empty box appends rather than replaces, that the tray menu lists both in order, or that the written file reads back through Load_Favorites to the same list with images for both.

Scrolling is checked at two points only. With nine favorites a drag leaves curPosition at 0. With forty-nine or fifty the last position is 42. The step in between, where the tenth favorite first needs a scrollbar, is untested, and that is where an off-by-one in the row count is most likely.

My plan is to add three new facts and sharpen the existing ones a little, keeping every current assertion. The new tests compare whole name lists several times, so I want two small private helpers. TrayNames returns the texts of the tray favorites menu as an array, using the same Cast and Select expression the first test already has. FavoriteNames returns the pane's favorite names in list order. For FavoriteNames I considered calling Select directly on Station_List, but the file only ever indexes that member and reads StationsCount. So the helper builds the list from Enumerable.Range over StationsCount and indexes Station_List, and relies only on what the tests already use. The first test's tray assertion then switches to TrayNames. It compares the same texts in the same order, so the check is neither loosened nor changed.

The removal test writes Alpha, Beta and Gamma, saves an 8 by 8 PNG for each, and removes box 1 through item 0 of FavoriteBoxMenu, the same call the second test uses on box 0. The expected file is Rlist("Alpha", "Gamma") with platform line breaks. That expectation is grounded in the existing test: a station read from an Rlist file and written back by the program already equals Rlist output in that form. I assert that Beta.png is gone while Alpha.png and Gamma.png remain. The tray must read Alpha then Gamma and stay available. A click on box 1 must then play Gamma, and the active station must be the very object at Station_List[1], using the same Assert.Same pattern as the second test.

The add-and-reload test writes Rock.rls with Alpha and Beta. It keeps the existing call order (Choose_Radiolist, Choose_Station for Alpha, Set_Pane(2), click box 0) and then chooses Beta with Choose_Station(1, "Beta", false) and clicks box 1. Today the file would be expected to hold Alpha then Beta. The new test pins the file to Rlist("Alpha", "Beta") with platform line breaks, the pane and tray lists to Alpha and Beta, and both image files to exist. After Pane.Load_Favorites it expects the same two names and both keys in Images.Images. I deliberately do not assert the tray after the reload. The existing tests only show the tray being updated by adds and removals, not by Load_Favorites, and I would be guessing.

For the scrolling test I start from the third test's numbers. Fifty favorites give a last position of 42, and nine give no scrolling, which matches rows of three with three rows visible: ceil(50/3) is 17 rows, and 17 minus 3 is 14 rows, or 42 favorites. For ten favorites the same arithmetic gives ceil(10/3) = 4 rows, one hidden row, and a last position of 3. So I write nine favorites, check curPosition is 0, add F10 with Add_Favorite and expect true and position 3. This mirrors how adding F49 to forty-eight jumps to 42. A click at y 0 on BBar must return to 0, and a full-height drag on SBar, with Mouse_Down set and PosY_Clicked at 0 as in the third test, must reach 3 and not go past it.

I also sharpen the existing tests in three places. After the first add in the second test, the tray must list exactly Alpha, not merely be available. After the third test reloads forty-eight favorites, StationsCount must be 48 before F49 is added, so the later position assertions rest on a known count. At the end, after the refused click with fifty favorites, the count must still be 50 and New must not be among the favorite names. Today only the message is checked, so a version that showed the message and still added the station would pass.

Some edge cases need thought. In the removal test Beta sits between two favorites, so a shift that drops or duplicates a neighbour shows up both in FavoriteNames and in the file text. Giving all three stations real image files means the image assertions test deletion, not image generation. In the add test, the order comes from two separate clicks on two different boxes, so a pane that always wrote into box 0 would leave a single favorite and fail the name check.

I leave the header comment alone. It still describes the class correctly: files and images in the working folder, handlers and public fields, assertions on boxes, tray, files and messages, and scrolling driven by drag state and bar handlers. Every new test works in exactly those terms.

I add no imports. Enumerable, Bitmap, ImageFormat, File and ToolStripItem are all covered by the existing using lines. Every member the new code touches is already called in this file in the same way, except the two private helpers, which the change defines itself.

@@ -24,6 +24,22 @@
         /// </summary>
         private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
 
+        /// <summary>
+        /// The texts of the tray's favorites menu items, in menu order.
+        /// </summary>
+        private static string[] TrayNames(Form1 MainForm)
+        {
+            return MainForm.TrayFavoritesMenu.DropDownItems.Cast<ToolStripItem>().Select(Item => Item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the pane's favorites, in list order.
+        /// </summary>
+        private static string[] FavoriteNames(Form1.FavoritesMenu Pane)
+        {
+            return Enumerable.Range(0, Pane.Favorite.StationsCount).Select(i => Pane.Favorite.Station_List[i].Name).ToArray();
+        }
+
         [Fact]
         public void Favorites_Show_At_Start_With_Their_Image_Or_A_Generated_One_And_In_The_Tray()
         {
@@ -39,10 +55,38 @@
             Assert.NotNull(MainForm.FavoriteMenu.FavoriteBox[1].Image);
             // The tray menu lists the favorites in the file's order, and clicking its second item
             // makes Beta the active station.
-            Assert.Equal(new[] { "Alpha", "Beta" }, MainForm.TrayFavoritesMenu.DropDownItems.Cast<ToolStripItem>().Select(Item => Item.Text));
+            Assert.Equal(new[] { "Alpha", "Beta" }, TrayNames(MainForm));
 
             MainForm.TrayFavoritesMenu.DropDownItems[1].PerformClick();
             Assert.Equal("Beta", MainForm.ActiveStation.Name);
+        }
+
+        [Fact]
+        public void Favorites_Added_One_After_Another_Keep_Their_Order_And_Load_Again()
+        {
+            Write("Stations/Radiolists/Rock.rls", Rlist("Alpha", "Beta"));
+            Form1 MainForm = Start();
+            Form1.FavoritesMenu Pane = MainForm.FavoriteMenu;
+            MainForm.RlistMenu.Choose_Radiolist(0, false);
+            MainForm.Choose_Station(0, "Alpha", false);
+            MainForm.Manager.Set_Pane(2);
+
+            // Each click on an empty box adds the station active at that moment, so the second
+            // click appends Beta after Alpha in the pane, the tray and the file.
+            Pane.FavoritesBox_MouseClick(Pane.FavoriteBox[0], LeftClick);
+            MainForm.Choose_Station(1, "Beta", false);
+            Pane.FavoritesBox_MouseClick(Pane.FavoriteBox[1], LeftClick);
+            Assert.Equal(new[] { "Alpha", "Beta" }, FavoriteNames(Pane));
+            Assert.Equal(new[] { "Alpha", "Beta" }, TrayNames(MainForm));
+            Assert.Equal(Rlist("Alpha", "Beta").Replace("\n", Environment.NewLine), File.ReadAllText("Stations/Favorites/Favorites.rls"));
+            Assert.True(File.Exists("Stations/Favorites/Images/Alpha.png"));
+            Assert.True(File.Exists("Stations/Favorites/Images/Beta.png"));
+
+            // Loading the written file again gives the same two favorites, each with an image.
+            Pane.Load_Favorites();
+            Assert.Equal(new[] { "Alpha", "Beta" }, FavoriteNames(Pane));
+            Assert.True(Pane.Images.Images.ContainsKey("Alpha"));
+            Assert.True(Pane.Images.Images.ContainsKey("Beta"));
         }
 
         [Fact]
@@ -66,6 +110,7 @@
             Assert.Equal(Rlist("Alpha").Replace("\n", Environment.NewLine), File.ReadAllText("Stations/Favorites/Favorites.rls"));
             Assert.True(File.Exists("Stations/Favorites/Images/Alpha.png"));
             Assert.True(MainForm.TrayFavoritesMenu.Available);
+            Assert.Equal(new[] { "Alpha" }, TrayNames(MainForm));
 
             Pane.FavoritesBox_MouseClick(Pane.FavoriteBox[1], LeftClick);
             Assert.Equal("Alpha is already on Favorites!", Messages.Last());
@@ -93,6 +138,33 @@
         }
 
         [Fact]
+        public void Removing_A_Middle_Favorite_Keeps_The_Others_In_Order()
+        {
+            Write("Stations/Favorites/Favorites.rls", Rlist("Alpha", "Beta", "Gamma"));
+            Directory.CreateDirectory("Stations/Favorites/Images");
+            foreach (string Name in new[] { "Alpha", "Beta", "Gamma" })
+                new Bitmap(8, 8).Save("Stations/Favorites/Images/" + Name + ".png", ImageFormat.Png);
+            Form1 MainForm = Start();
+            Form1.FavoritesMenu Pane = MainForm.FavoriteMenu;
+
+            // Item 0 of the box menu, opened on box 1, removes only Beta: the file keeps the two
+            // others in their old order and only Beta's image is deleted.
+            Click_Menu(MainForm.FavoriteBoxMenu, Pane.FavoriteBox[1], 0);
+            Assert.Equal(new[] { "Alpha", "Gamma" }, FavoriteNames(Pane));
+            Assert.Equal(Rlist("Alpha", "Gamma").Replace("\n", Environment.NewLine), File.ReadAllText("Stations/Favorites/Favorites.rls"));
+            Assert.False(File.Exists("Stations/Favorites/Images/Beta.png"));
+            Assert.True(File.Exists("Stations/Favorites/Images/Alpha.png"));
+            Assert.True(File.Exists("Stations/Favorites/Images/Gamma.png"));
+
+            // The tray follows, and Gamma has moved up into box 1.
+            Assert.Equal(new[] { "Alpha", "Gamma" }, TrayNames(MainForm));
+            Assert.True(MainForm.TrayFavoritesMenu.Available);
+            Pane.FavoritesBox_MouseClick(Pane.FavoriteBox[1], LeftClick);
+            Assert.Equal("Gamma", MainForm.ActiveStation.Name);
+            Assert.Same(Pane.Favorite.Station_List[1], MainForm.ActiveStation);
+        }
+
+        [Fact]
         public void More_Than_Nine_Favorites_Scroll_By_Rows_And_Fifty_Are_Full()
         {
             // Nine favorites fit the boxes without scrolling, so a drag on the slider leaves the
@@ -106,6 +178,7 @@
 
             Write("Stations/Favorites/Favorites.rls", Rlist(Enumerable.Range(1, 48).Select(i => "F" + i).ToArray()));
             Pane.Load_Favorites();
+            Assert.Equal(48, Pane.Favorite.StationsCount);
             // Add_Favorite returns true when the station was added; after F49 the test expects
             // position 42, the same one the full-height drag below reaches.
             Assert.True(Pane.Add_Favorite(new Station("F49", "s", "x", 0, TimeSpan.Zero), new Bitmap(8, 8)));
@@ -131,6 +204,29 @@
             Assert.Equal("Add to Favorites: New", MainForm.InfoLabel.Text);
             Pane.FavoritesBox_MouseClick(Pane.FavoriteBox[8], LeftClick);
             Assert.Equal("Favorites are full. Cannot add more stations!", Messages.Last());
+            Assert.Equal(50, Pane.Favorite.StationsCount);
+            Assert.DoesNotContain("New", FavoriteNames(Pane));
+        }
+
+        [Fact]
+        public void A_Tenth_Favorite_Needs_One_Row_Of_Scrolling()
+        {
+            Write("Stations/Favorites/Favorites.rls", Rlist(Enumerable.Range(1, 9).Select(i => "F" + i).ToArray()));
+            Form1 MainForm = Start();
+            Form1.FavoritesMenu Pane = MainForm.FavoriteMenu;
+            Assert.Equal(0, Pane.curPosition);
+
+            // Ten favorites take four rows of three, one more than the boxes show, so adding the
+            // tenth scrolls to position 3, as adding F49 scrolls to 42 with fifty rows' worth.
+            Assert.True(Pane.Add_Favorite(new Station("F10", "s", "x", 0, TimeSpan.Zero), new Bitmap(8, 8)));
+            Assert.Equal(3, Pane.curPosition);
+            Pane.BBar_MouseClick(Pane.BBar, new MouseEventArgs(MouseButtons.Left, 1, 1, 0, 0));
+            Assert.Equal(0, Pane.curPosition);
+            // A full-height drag reaches the last row and goes no further.
+            Pane.Mouse_Down = true;
+            Pane.PosY_Clicked = 0;
+            Pane.SBar_MouseMove(Pane.SBar, new MouseEventArgs(MouseButtons.Left, 0, 1, Pane.BBar.Height, 0));
+            Assert.Equal(3, Pane.curPosition);
         }
     }
 }
